The web content blocker notification can still be on screen after the user has set the blocker up another way. Pressing its button then starts setup again. It should take such users to the blocker's settings, as an explicit open request already does, so nobody is walked through finished setup twice.

The header notification is posted when onboarding ends and the blocker is not yet set up, and it is static, so it probably stays until someone acts on it. Its ButtonAction runs later, at press time, yet it calls ShowWebContentBlockerScreen directly. That flow only chooses between paywall and welcome screen. The condition that justified the notification may have gone stale by then, and nothing in the action looks at it again. The OpenWebContentBlocker handler does ask IsWebContentBlockerAlreadySetup first and opens WebContentBlockerSettingsViewModel when the answer is yes.

So the decision I need already exists, just in one entry point only. I move it into a private method, ShowSettingsOrSetupScreen, and let both the handler and the button call it. Copying the check into the lambda would also work, but the two paths could drift apart again. Withdrawing the notification once setup completes is another route, but it depends on how the notification area treats such updates, which would have to be checked, and a press could still race with it. Checking at press time is right in either case.

Take a user who gets the notification, finishes setup through an open request, then presses the button. Today the setup check is never made, and with the feature available the modal welcome screen appears. With the shared method the check returns true and the settings screen opens with the default router. If the blocker is still not set up, the check returns false and the press leads to the paywall or welcome screen as it does now.

WebContentBlockerSetupNotificationShownCommand is still sent after the screen opens, including when that screen is settings, so the notification counts as handled either way. If the setup query throws, the flag stays unrecorded, in line with the existing comment. The header comment says the button opens the setup flow, so it has to change too. A test should capture the ButtonAction, flip the setup query to true before invoking it, and expect the settings screen followed by the command; a second should keep it false and expect the setup flow.

@@ -2,8 +2,8 @@
  * Reacts to two aggregator messages to guide the user into web content blocker setup. When
  * onboarding ends outside reset mode and the blocker is not yet set up, it posts a static header
  * notification unless that notification is already recorded as shown. The notification's button
- * opens the setup flow and only then records it as shown. An explicit open request goes to the
- * settings screen once setup is done, and otherwise to the same setup flow. That flow shows a
+ * does the same as an explicit open request and only then records it as shown. Both go to the
+ * settings screen once setup is done, and otherwise to the setup flow. That flow shows a
  * modal paywall when the feature is unavailable and a modal welcome screen when it is available.
  * All state is read and written through MediatR requests.
  */
@@ -58,7 +58,9 @@
                     NotificationDisplay = NotificationDisplay.Static,
                     ButtonAction = async () =>
                     {
-                        await ShowWebContentBlockerScreen();
+                        // The notification can outlive the setup, so the setup state is checked
+                        // again when the button is pressed.
+                        await ShowSettingsOrSetupScreen();
                         // The flag is recorded after the screen opens, so if opening throws, the
                         // notification stays unrecorded.
                         await mediator.Send(new WebContentBlockerSetupNotificationShownCommand());
@@ -70,6 +72,13 @@
     }
 
     public async Task HandleAsync(OpenWebContentBlocker message, CancellationToken cancellationToken)
+    {
+        await ShowSettingsOrSetupScreen();
+    }
+
+    // Shared by the open request and the notification button, so both follow the setup state at the
+    // moment of the call.
+    private async Task ShowSettingsOrSetupScreen()
     {
         if (await IsWebContentBlockerAlreadySetup())
         {
